Deleting a printer currently cuts loose everything that depended on it. Every till bound to it ends up with no printer, and every printer that used it as a fallback ends up with no fallback, even when the deleted printer had a fallback of its own. Staff then have to repair each one by hand. Tills and dependent printers should move on to the deleted printer's fallback when there is one, and be cleared as today when there is none. This must never leave printers falling back to each other in a loop. Routings are still removed. The completion log should say what was handed over.

The handler cleans up three kinds of reference before it removes the printer. It loads the tenant's tills whose BoundPrinterId is the printer and calls BindPrinter(null) on each. It loads the matching routings and removes them. Then it loads the tenant's printers whose FallbackPrinterId is the printer and calls SetFallback(null) on each. Nothing points at the deleted row afterwards, which is correct as far as integrity goes, but it also throws away information the handler already has in hand.

That information is the deleted printer's own FallbackPrinterId. The property exists on the same entity type, since the query over _db.Printers filters on it. Somebody who set it has already said which device should take over when this one cannot print. Deleting the printer is the most permanent form of that situation, yet the present cleanup never looks at the value. The need comes from that gap, not from a faulty query.

Take printer P1 with fallback P2, tills T1 and T2 bound to P1, and printer P3 falling back to P1. Under the present lines, deleting P1 leaves T1 and T2 with a null binding and P3 with a null fallback, and the final message reports 2 tills unbound. Under the new lines T1 and T2 are bound to P2 and P3 falls back to P2. The message names P2 as the successor and reports 2 tills and 1 fallback handed over. If P1 has no fallback, the successor is null, every call receives null as it does now, and the existing message text is used.

The obvious one-line version is to pass printer.FallbackPrinterId straight into BindPrinter and SetFallback. I do not want that, because it goes wrong when fallbacks point back. Suppose P1 falls back to P2 and P2 falls back to P1, which is a natural setup for two devices side by side. Deleting P1 would then tell P2 to fall back to P2. Whether SetFallback rejects that is something I would still have to check, and either answer is bad: a failed delete or a printer that falls back to itself.

Longer rings have the same problem in a less visible form. With P1 to P2, P2 to P3 and P3 to P1, deleting P1 and pointing P3 at P2 gives P2 to P3 and P3 to P2, a closed loop of two. Today the same delete breaks the ring, because P3 is cleared. I do not want the new behaviour to be worse than the old in that case, so comparing only against the successor's own id is not enough.

So I collect the ids reached by following fallbacks from the successor, with the successor itself included. Any dependent printer found in that set is cleared, and every other one is pointed at the successor. In the ring above the set is P2 and P3, so P3 is cleared and P2 still leads to P3, which is exactly today's outcome. In the mutual pair the set holds only P2, so P2 is cleared. In the first example the set is P2 alone and P3 is outside it, so P3 gets the new pointer. A printer outside the set cannot be reached from the successor, so linking it there cannot close a loop.

The walk has to end even on data that is already odd. It stops when there is no further fallback, when it reaches the printer being deleted, or when an id turns up a second time, because HashSet.Add returns false then. A ring somewhere beyond the successor that does not involve the deleted printer therefore ends the walk instead of spinning. Each link costs one query. Fallback chains are probably a few printers long, and deletion is a rare administrative action, so I prefer this to loading every printer of the tenant.

The lookup of a printer's fallback serves both for finding the successor and for each step of the walk. It keeps the tenant condition that the neighbouring queries use, so a pointer to a printer outside the tenant counts as no fallback. A printer that names itself as its fallback also yields nothing; otherwise tills could be bound again to the row that is about to disappear. The lookup reads without tracking, since only ids and pointers are needed from it, and the walk is complete before any fallback pointer is changed.

Routings stay as they are: matched on printer id and removed. Handing them over looks tempting for symmetry, but the successor may already have routings of its own, and moving more onto it could duplicate or contradict them. A till or a fallback is a single pointer with one sensible new value, whereas a routing is a separate rule. I state that choice in the comment beside the query, so that the difference reads as deliberate.

Two limits are worth knowing. The successor is taken as configured, even if it happens to be switched off at that moment. I think that is acceptable, because the pointer was the administrator's choice, but whether binding a till to such a printer causes trouble elsewhere has to be checked. Also, a successor that somebody else deletes between the lookup and the save probably surfaces as a database error at save time, and the administrator can simply repeat the request.

The completion message needs to change along with the behaviour, since "unbound" would be false once tills have been moved. I keep the current message for the case without a successor and use a second one when there is a successor, with its id and the counts. The fallback count covers only printers really pointed at the successor, not those cleared to avoid a loop. The class summary gains a short paragraph on the handover, because this is now part of what deleting a printer means.

Tests should pin down the plain handover for tills and dependent printers, and the case with no fallback, where both end up null. They should also cover the mutual pair, where the remaining printer ends with no fallback, and the ring of three, where P3 is cleared and P2 still points to P3. A further case should have two dependents, one inside the successor's chain and one outside, to show that the decision is made per printer. Finally, one should confirm that routings of the deleted printer are gone and that none appear for the successor.

@@ -14,6 +14,10 @@
 /// Hard-deletes a printer. Refused when the printer is the default one or when print jobs reference it.
 /// A <see cref="DbUpdateException"/> from a concurrent insert is translated into the same "has history"
 /// error when print jobs now reference the printer.
+/// <para>
+/// Tills bound to the printer and printers falling back to it are handed over to the printer's own
+/// fallback. They are cleared when it has none, or when the handover would close a fallback loop.
+/// </para>
 /// </summary>
 public class DeletePrinterCommandHandler : IRequestHandler<DeletePrinterCommand>
 {
@@ -52,26 +56,43 @@
             throw HasHistory();
         }
 
-        // Unbind tills and clear routings / fallback pointers that reference this printer.
+        // Tills and printers that point at this printer move on to its own fallback. Without one they
+        // are cleared.
+        var successor = await FindFallbackAsync(printer, ct);
+
+        // Rebind (or unbind) the tills that reference this printer.
         var boundTerminals = await _db.Terminals
             .Where(t => t.TenantId == _tenant.TenantId && t.BoundPrinterId == printer.Id)
             .ToListAsync(ct);
         foreach (var terminal in boundTerminals)
         {
-            terminal.BindPrinter(null);
+            terminal.BindPrinter(successor?.Id);
         }
 
         // Routings are matched on printer id alone; the printer was already confirmed to belong to
-        // this tenant.
+        // this tenant. They are removed rather than handed over, because the successor may already
+        // have routings of its own.
         var routings = await _db.PrinterRoutings.Where(r => r.PrinterId == printer.Id).ToListAsync(ct);
         _db.PrinterRoutings.RemoveRange(routings);
 
         var fallbacks = await _db.Printers
             .Where(p => p.TenantId == _tenant.TenantId && p.FallbackPrinterId == printer.Id)
             .ToListAsync(ct);
+
+        // A printer that is already part of the successor's fallback chain is cleared instead, because
+        // pointing it at the successor would close a loop.
+        var successorChain = await CollectFallbackChainAsync(successor, printer.Id, ct);
+        var repointed = 0;
         foreach (var other in fallbacks)
         {
-            other.SetFallback(null);
+            if (successor is null || successorChain.Contains(other.Id))
+            {
+                other.SetFallback(null);
+                continue;
+            }
+
+            other.SetFallback(successor.Id);
+            repointed++;
         }
 
         _db.Printers.Remove(printer);
@@ -92,8 +113,17 @@
             throw;
         }
 
-        _logger.LogInformation("Printer {PrinterId} deleted ({Tills} till(s) unbound, {Routings} routing(s) removed)",
-            request.Id, boundTerminals.Count, routings.Count);
+        if (successor is null)
+        {
+            _logger.LogInformation("Printer {PrinterId} deleted ({Tills} till(s) unbound, {Routings} routing(s) removed)",
+                request.Id, boundTerminals.Count, routings.Count);
+        }
+        else
+        {
+            _logger.LogInformation(
+                "Printer {PrinterId} deleted ({Tills} till(s) and {Fallbacks} fallback(s) handed over to printer {SuccessorId}, {Routings} routing(s) removed)",
+                request.Id, boundTerminals.Count, repointed, successor.Id, routings.Count);
+        }
     }
 
     private async Task<bool> HasJobsAsync(Guid printerId)
@@ -103,6 +133,37 @@
         return await _db.PrintJobs.AsNoTracking().AnyAsync(j => j.PrinterId == printerId, CancellationToken.None);
     }
 
+    /// <summary>Loads the printer that <paramref name="printer"/> falls back to, or null when there is none.</summary>
+    private async Task<Printer?> FindFallbackAsync(Printer printer, CancellationToken ct)
+    {
+        var fallbackId = printer.FallbackPrinterId;
+
+        // A printer naming itself has no usable fallback.
+        if (fallbackId is null || fallbackId == printer.Id)
+        {
+            return null;
+        }
+
+        return await _db.Printers.AsNoTracking()
+            .FirstOrDefaultAsync(p => p.Id == fallbackId && p.TenantId == _tenant.TenantId, ct);
+    }
+
+    /// <summary>
+    /// Collects the ids reached by following fallbacks from <paramref name="start"/>, itself included.
+    /// Stops at the printer being deleted and at the first id seen twice.
+    /// </summary>
+    private async Task<HashSet<Guid>> CollectFallbackChainAsync(Printer? start, Guid deletedId, CancellationToken ct)
+    {
+        var chain = new HashSet<Guid>();
+        var current = start;
+        while (current is not null && current.Id != deletedId && chain.Add(current.Id))
+        {
+            current = await FindFallbackAsync(current, ct);
+        }
+
+        return chain;
+    }
+
     private static DomainException HasHistory()
     {
         return new DomainException("PRINTER_HAS_HISTORY", "This printer has print history and cannot be deleted. Deactivate it instead.");
